In a world's post list, a new post that is still waiting behind the new posts alert ignores likes and edits. When it finally appears, it can show the old text or like count. Waiting posts should pick up these changes so the list shows current content.

Both OnWorldPostLike and OnPostUpdate look for the affected post only in _fetchedItems. When FindIndex gives -1, they return and the signal is lost. That is right for a post that this list does not hold at all, but wrong for one sitting in _queuedItems. Such a post already has a display item here, which probably goes into the list as it is once the user accepts the alert. It then shows the text and like state from the moment it was queued, and nothing sends the missed signal again.

I update the queued item's Post when the signal arrives. Refetching the post when the queue is shown would also work, but it costs a request for data that the signal already carries. Each handler therefore looks in _queuedItems first, with the same id comparison that it uses for _fetchedItems, and then carries on with the existing lookup. I do not return after a queued match, because a refresh could probably load a post that is still queued, and then both copies need the new values.

Take a queued post with Liked false and NumberOfLikes 0, and a like signal for it with like true and numberOfLikes 1. Under the present lines itemIndex is -1, so the post stays at false and 0. Under the new lines the queued post becomes true and 1, and the method then returns at the same -1 check. An edit from "helo" to "hello" behaves the same way: today the queued post keeps "helo", while afterwards FromFlatBuff gives it the new content.

A queued post has no cell, so there is nothing to redraw for it, and everything after the index check still runs only for loaded posts. I also leave the alert alone, since a like or an edit does not change how many posts are waiting. The comment about ignored likes has to mention the queue now. A test should pin down a like and an edit on a post that is only queued, the same signals on a post that is both queued and loaded, and a signal for an unknown post, which must still change nothing.

@@ -124,7 +124,16 @@
         {
             if (_fetchedItems == null || signal == null) return;
 
-            // Matched by IdValue; likes on posts not loaded here are ignored.
+            // A post still waiting behind the new items alert has no cell to redraw, so only its
+            // data is updated and it shows the current like state once inserted.
+            var queuedItem = _queuedItems.FirstOrDefault(queued => queued.Post.Id.IdValue == signal.postId.IdValue);
+            if (queuedItem != null)
+            {
+                queuedItem.Post.Liked = signal.like;
+                queuedItem.Post.NumberOfLikes = signal.numberOfLikes;
+            }
+
+            // Matched by IdValue; likes on posts neither queued nor loaded here are ignored.
             var itemIndex = _fetchedItems.FindIndex(item => item.Post.Id.IdValue == signal.postId.IdValue);
             if (itemIndex == -1) return;
 
@@ -157,6 +166,14 @@
 
         private void OnPostUpdate(ServerMessage<UpdatePostResponse> signal)
         { 
+            // A queued post has no cell yet; updating its data is enough for it to appear with the
+            // edited content once inserted.
+            var queuedItem = _queuedItems.FirstOrDefault(queued => queued.Post.Id == signal.responseData.post.id);
+            if (queuedItem != null)
+            {
+                queuedItem.Post.FromFlatBuff(signal.responseData.post);
+            }
+
             var itemIndex = _fetchedItems.FindIndex(item => item.Post.Id == signal.responseData.post.id);
             if (itemIndex == -1) return;
 
